Dynamic RVO obstacles cannot change shape once registered. A caller whose obstacle moves has to unregister every id it was given and register the obstacle again. That churns the id pool. It can also turn a mistaken id into a queued static removal, because an id not held as dynamic is treated as static. It also risks shifting the obstacle's position in the order that the index-based userData lookup walks.

Dynamic obstacles should get their points replaced in place instead. The id, surface and userData stay, and the simulator picks up the new shape on the next update. Callers should learn whether the id was found.

The manager holds dynamic obstacles in a dictionary keyed by ids from GetNewDynamicObstacleId. Each entry stores a Vector2 array of converted points, a surface name, the simulator id from the last rebuild, and userData. Whenever areDynamicObstaclesDirty is set and ApplicationSettings.AllowRVO is on, PutDynamicObstaclesToSimulator throws away the simulator's dynamic set and re-adds every entry. So the whole pipeline for pushing a changed shape already exists. The only missing piece is a way to change the points of an entry that is already held. Today the only mutations are Add in RegisterDynamicObstacle and Remove in UnregisterDynamicObstacle.

That leaves a moving obstacle with one workaround: remove and re-register. Take an obstacle registered on surfaces "a" and "b" in an empty manager. It gets ids 0 and 1. To move it, the caller calls UnregisterObstacle(0) and UnregisterObstacle(1), then registers again and gets ids 0 and 1 back, since the lowest free ids are reused. This works only while nobody else registers in between. It also relies on UnregisterObstacle's fallback: if the caller passes an id that is no longer dynamic, the call quietly queues a static removal under that number. The new entries are plain dictionary inserts after removals, and GetDynamicObstacleUserDataAt counts positions through the dictionary's values. So nothing promises that the obstacle keeps its place in that walk.

I want a public method on the manager that takes a dynamic id and a new collection of Unity points. It converts the points the same way registration does, stores them on that entry, and marks the dynamic set dirty. It returns true if the id was held and false otherwise. With the example above, updating id 0 with new points returns true and leaves ids, surface and userData alone. The next UpdateObstacles rebuilds the simulator's dynamic set with the new shape for surface "a". Updating id 5, which nobody holds, returns false and leaves areDynamicObstaclesDirty as it was. No static removal gets queued.

Static obstacles stay out of scope. They are handed straight to Simulator.Instance.addObstacle and the manager keeps no points for them, so there is nothing here to update. Rather than fall back to static handling as UnregisterObstacle does, the method only looks in the dynamic dictionary. A miss is reported through the return value. It is not guessed at.

One detail needs care. RegisterDynamicObstacle gives every surface's entry the same points array. If the update wrote into that array in place, changing id 0 would silently move id 1 as well. The array might even have a different length from the new point count. So the update assigns a freshly converted array to the one entry. A caller who registered on several surfaces updates each returned id, which matches how unregistering already works per id. The comment in RegisterDynamicObstacle that says every entry shares the array becomes only true at registration time, so I reword it. I also extend the header comment so it says the dynamic set is rebuilt after a change of points as well as after an add or remove.

The point conversion loop already appears twice, once in each register method, and the update would need it a third time. I pull it into a small private helper that takes an ICollection of Vector3 and returns the Vector2 array via RVOUtils.UnityPosToRVOPos, and both register methods call it. Their behaviour is unchanged: same length, same enumeration order, same conversion. The registration loops over surfaces then declare their own index starting at zero, as before.

Registration results, unregister behaviour and the order in which UpdateObstacles does its work all stay as they are. Existing callers that build an ObstacleDescription and call RegisterObstacle or UnregisterObstacle compile and behave the same. The method sets the dirty flag even when ApplicationSettings.AllowRVO is off. That matches register and unregister: PutDynamicObstaclesToSimulator clears the flag without pushing anything, and the stored points are still current if RVO is enabled later.

A test should register a dynamic obstacle on two surfaces and update one id. It should check that the call returns true, that the count is unchanged, and that userData at each index is unchanged. It should also check that only that entry's points differ after the next update. Calling the method with an id that was never issued, or was already unregistered, should return false and queue no static removal.

@@ -2,7 +2,8 @@
  * Tracks avoidance obstacles for the simulator in two ways. Static obstacles are added to the
  * simulator at once, one per surface, while their removals are queued for the next update; dynamic
  * obstacles are kept here under reused ids, and the simulator's whole dynamic set is rebuilt from
- * them after any add or remove. UpdateObstacles, reached each fixed step through RVOFixedUpdate,
+ * them after any add, remove or change of points. UpdateObstacles, reached each fixed step through
+ * RVOFixedUpdate,
  * applies queued removals and then processes whichever set is dirty. The instance is created on
  * first access, and Deinit discards it so the next access starts empty.
  */
@@ -82,15 +83,9 @@
 		// One returned id per surface, in the surfaces' enumeration order.
 		int[] registeredIds = new int[description.surfaces.Count];
 
-		var points = new Vector2[description.points.Count];
+		var points = ToRVOPoints(description.points);
+
 		int index = 0;
-		foreach (var point in description.points)
-		{
-			points[index] = RVOUtils.UnityPosToRVOPos(point);
-			index++;
-		}
-
-		index = 0;
 		foreach (var surface in description.surfaces)
 		{
 			int surfaceId = RVOSimulator.Instance.AddNewSurface(surface);
@@ -107,22 +102,16 @@
 	{
 		int[] registeredIds = new int[description.surfaces.Count];
 
-		var points = new Vector2[description.points.Count];
+		var points = ToRVOPoints(description.points);
+		
 		int index = 0;
-		foreach (var point in description.points)
-		{
-			points[index] = RVOUtils.UnityPosToRVOPos(point);
-			index++;
-		}
-		
-		index = 0;
 		foreach (var surface in description.surfaces)
 		{
 			registeredIds[index] = GetNewDynamicObstacleId();
 			
 			InternalObstacleDescription newDescription = new InternalObstacleDescription();
 			newDescription.surface = surface;
-			// Every surface's entry shares this one points array.
+			// Every surface's entry starts with this one points array; an update gives an entry its own.
 			newDescription.points = points;
 			newDescription.userData = description.userData;
 
@@ -186,6 +175,38 @@
 		areDynamicObstaclesDirty = true;
 	}
 
+	/// <summary>
+	/// Replaces the points of one dynamic obstacle, keeping its id, surface and userData.
+	/// Returns false if no dynamic obstacle holds the id.
+	/// </summary>
+	public bool UpdateDynamicObstaclePoints(int id, ICollection<Vector3> points)
+	{
+		InternalObstacleDescription obstacle;
+		if (!dynamicObstacles.TryGetValue(id, out obstacle))
+		{
+			return false;
+		}
+
+		// A fresh array, so entries registered alongside this one keep their own points.
+		obstacle.points = ToRVOPoints(points);
+
+		areDynamicObstaclesDirty = true;
+
+		return true;
+	}
+
+	Vector2[] ToRVOPoints(ICollection<Vector3> points)
+	{
+		var result = new Vector2[points.Count];
+		int index = 0;
+		foreach (var point in points)
+		{
+			result[index] = RVOUtils.UnityPosToRVOPos(point);
+			index++;
+		}
+		return result;
+	}
+
 	public void RVOFixedUpdate()
 	{
 		UpdateObstacles();
